The Random function always seeds its generator from a fresh Guid, so every recalculation of a worksheet gives different numbers. There is no way to reproduce a result, for example to check a Monte Carlo calculation, share a worksheet that others can verify, or debug a formula that uses random input. Users should be able to pass an optional third argument, an integer seed, after the row and column counts. The same seed must always give the same values. Random with one or two arguments must keep behaving exactly as it does now.

Today `Random` accepts one or two arguments. `IsSupport` returns true only when `root.ArgsCount` is 1 or 2. `LowLevelEvaluation` preprocesses the row count and, with two arguments, the column count, or otherwise a literal "1". It then calls `getRandom`. That method builds `new Random(Guid.NewGuid().GetHashCode())` on every call, so the sequence is different on each evaluation. The seeding is fixed inside the method and no argument can affect it.

The need follows directly from this. A user who wants reproducible numbers has no lever at all, because the only source of entropy is the Guid. I want an optional third argument, a seed, on the rectangular form: `Random(rows, cols, seed)`. The one- and two-argument forms must stay exactly as they are, Guid seeding included.

I could add a parallel method that copies the whole body of `getRandom`, but that would duplicate the scalar/matrix formatting logic, which already appears twice inside the method. Instead I give the existing method a four-parameter sibling that takes a `Term[] seed` and holds the real body. The current three-parameter `getRandom` becomes a thin wrapper that passes `null` for the seed. Its name and signature stay, so any other code that calls it keeps compiling and still gets Guid-seeded values. Inside the body, the only change is how `rnd` is built. A null seed keeps the Guid path. Otherwise I build `new Random(...)` from the seed, parsed the same way rows and columns are parsed: `Convert.ToInt32(TermsConverter.ToString(...))`. Using the same conversion means a seed behaves like the other integer arguments, and a non-integer seed fails the same way a non-integer row count already does.

For the seed value I don't add a range check. `System.Random` accepts any `int`, including negative ones, so rejecting negatives would be an arbitrary rule that the sizes need and the seed does not. Whether a negative number arrives from `TermsConverter.ToString` in a form `Convert.ToInt32` can read probably depends on how the preprocessed term renders a unary minus. That still has to be checked, but it is the same situation the size arguments are already in.

Several places have to move together. `IsSupport` must also accept three arguments, or the new form is never routed here. In `LowLevelEvaluation`, the column expression currently tests `root.ArgsCount == 2`, which would wrongly fall back to a single column when three arguments are given, so it becomes `>= 2`. With exactly three arguments, the third is preprocessed in the context and handed to the seeded overload. A new `GetTermInfos_3` describes the three-argument signature for the help text, in the same style as the other two. The term list that the plugin hands to the host probably enumerates these `GetTermInfos_*` methods, so the registration should be checked to make sure the third form is offered. The doc comment on `getRandom` also needs updating, because it does not mention how the generator is seeded, and the new overload deserves its own note on the seed.

Now some concrete inputs. `Random(2, 2, 7)` currently fails `IsSupport` because the count is 3, so this class does not evaluate it at all. With the new code it produces a 2×2 matrix whose four entries are the first four `NextDouble()` values of `new Random(7)`, laid out row by row as before. Recalculating the worksheet gives the identical matrix. `Random(3)` today builds a 3×1 column from a Guid-seeded generator, and it still does: `ArgsCount` is 1, the column is the literal "1", and the wrapper passes a null seed, so nothing observable changes for it.

There are edge cases inside `getRandom`. A row count of 0 still yields a scalar, and with a seed that scalar is reproducible too, so `Random(0, 1, 5)` always returns the same single number. Negative sizes still throw `MathException(Errors.ArgumentDomainError)`. The E-notation and decimal-symbol rewriting runs on each value as before, so seeded numbers reach the worksheet in the same parseable form.

The order of generation matters for reproducibility. Values are drawn row by row, rows outer and columns inner, so a given seed and shape always map to the same layout. Changing that loop order later would silently change seeded results, which is one more reason to leave the loops untouched now.

A test should check three things. Two evaluations of `Random(3, 4, 42)` are element-wise equal. Two different seeds give different matrices. The one- and two-argument forms still produce a column vector and a rectangular matrix of the requested size. It should also confirm that `Random(0, 1, seed)` returns a scalar equal to `new Random(seed).NextDouble()` after the same formatting, which ties the plugin output to the framework generator directly.

I'm not adding a seeded form for the one-argument vector. `Random(n, 1, seed)` already covers it, and a two-argument seeded form would clash with the existing `Random(rows, cols)` meaning.

@@ -19,30 +19,53 @@
             return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a \"1:number\" x \"2:number\" rectangular matrix containing random values between 0 and 1 with uniform distribution.", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
         }
 
+        public static TermInfo GetTermInfos_3()  
+        {
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a \"1:number\" x \"2:number\" rectangular matrix containing random values between 0 and 1 with uniform distribution, generated from the integer seed \"3:number\" so that the same seed always gives the same values.", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
+        }
+
         public static bool IsSupport(Term root)
         {
             if (root.Text == SMathPrimitiveName)
             {
-                if (root.ArgsCount == 1 || root.ArgsCount == 2) {return true;} 
+                if (root.ArgsCount == 1 || root.ArgsCount == 2 || root.ArgsCount == 3) {return true;} 
             }return false;
         }
 
         public static bool LowLevelEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
             Term[] size_row = Computation.Preprocessing(args[0], ref context);  
-            Term[] size_col = root.ArgsCount == 2 ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
-            result = getRandom(size_row, size_col, context);
+            Term[] size_col = root.ArgsCount >= 2 ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
+            if (root.ArgsCount == 3)
+            {
+                Term[] seed = Computation.Preprocessing(args[2], ref context);
+                result = getRandom(size_row, size_col, seed, context);
+            }
+            else
+            {
+                result = getRandom(size_row, size_col, context);
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns values in [0;1) from Random.NextDouble. A row count of 0 gives a scalar, and
-        /// negative dimensions are rejected.
+        /// Returns values in [0;1) from Random.NextDouble, seeded from a new Guid so that every
+        /// call differs. A row count of 0 gives a scalar, and negative dimensions are rejected.
         /// </summary>
         public static Term[] getRandom(Term[] size_rows, Term[] size_cols, Store store)
         {
+            return getRandom(size_rows, size_cols, null, store);
+        }
+
+        /// <summary>
+        /// Returns values in [0;1) from Random.NextDouble. When seed is null the generator is
+        /// seeded from a new Guid; otherwise the integer seed makes the values reproducible.
+        /// A row count of 0 gives a scalar, and negative dimensions are rejected.
+        /// </summary>
+        public static Term[] getRandom(Term[] size_rows, Term[] size_cols, Term[] seed, Store store)
+        {
             List<Term> list = new List<Term>();
-            Random rnd = new Random(Guid.NewGuid().GetHashCode());
+            Random rnd = seed == null ? new Random(Guid.NewGuid().GetHashCode()) : new Random(Convert.ToInt32(TermsConverter.ToString(seed)));
             int rows = Convert.ToInt32(TermsConverter.ToString(size_rows));
             int columns = Convert.ToInt32(TermsConverter.ToString(size_cols));
             if (rows < 0 || columns < 0)
